Constructing a CredentialProvider can fail without any clear error, and a partial failure leaks native state. If InitProvider hands back a null handle, construction carries on, and Dispose later frees nothing, so the callback manager is leaked. If the 4-byte allocation fails, the object is quietly built with no manager and never reports provider callbacks. If building the manager throws, the handle is never disconnected. Disposal has the opposite problem: a throwing disconnect skips destroying the manager. Each of these failures should raise a descriptive exception and release whatever was already acquired.

The constructor takes a handle from InitProvider, asks @new for a 4-byte block, and builds the callback manager in it. Only one failure is handled: if ConstructCallbackManager throws, the finally block frees the raw block and the exception propagates. The handle is never checked. The null-block case is treated as a valid outcome, and the field comment even says manager "stays null" when the allocation returns null.

Each of these gaps has a concrete cost, because ReleaseNative is keyed entirely on handle. It returns at once when handle is null, and the comment there says a manager is never released on its own once handle is null. Take InitProvider returning null today. Construction proceeds, the block is allocated, and ConstructCallbackManager runs. It probably registers the provider's Raise methods with the logon screen listener. Then Dispose sees a null handle and returns, so the manager is never destroyed or deleted and its listener stays live. Under the new lines, the same input stops right after InitProvider with an InvalidOperationException saying the handle was null, and nothing else has been allocated.

Now take a live handle and @new(4) returning null. Today the ternary yields null, so manager is null and the constructor returns normally. The caller gets an object that looks healthy but has no manager, so none of OnAdvise, OnUnAdvise or OnClose can ever fire from the native side. Nothing tells the caller why. That is an out-of-memory condition and should be reported as one. So the new code disconnects the handle it already holds and throws OutOfMemoryException with a message naming the failed callback manager block. The ternary goes away, and so does the comment that describes the null block as a skip. The field comment changes too: after a successful construction manager is non-null, and it is null only after release.

When ConstructCallbackManager throws, the raw block is freed today but the handle is not, so the provider connection is leaked. The cleanup in the finally block now disconnects the handle as well. I also want the failure to say which step broke. A bare native exception gives no hint that it surfaced from creating a CredentialProvider. So a catch wraps it in an InvalidOperationException whose message names callback manager construction, and keeps the original as InnerException. The catch runs before the finally, so the block is freed and the handle disconnected before the wrapped exception leaves the constructor. The comment on that path now says both are released.

Disposal has a mirror-image weakness. ReleaseNative calls DisconnectFromProvider first and clears handle after it. If the disconnect throws, nothing below it runs: handle stays set and the manager is neither destroyed nor deleted. The new version takes the manager pointer and clears the field first, then disconnects inside a try. It destroys and deletes the manager in the finally, so a failing disconnect no longer leaks the manager. The disconnect exception still propagates afterwards. The order of disconnect, then destroy, then delete is unchanged, and destroy still runs before delete.

The constructor and ReleaseNative now share the step of disconnecting and clearing the handle, so I put it in a small private helper. It copies handle to a local, sets the field to null, and then makes the native call. Clearing first is deliberate. If the disconnect throws, a second Dispose must not call it again on a handle in an unknown state. So the early return on a null handle still means "nothing left to release". This is a slight change from today, where a throwing disconnect left handle set and a later Dispose would retry it. I think not retrying is the safer contract, but it is a difference a caller could notice.

I considered keeping the null-block path silent and just documenting it better. That leaves the half-built object in place, and nothing in the class lets a caller detect it short of reading the public manager pointer. I also considered checking handle lazily in Dispose. That only moves the leak around. The point where the failure is known is construction, so that is where it should be reported.

There is one edge case left. If the disconnect itself throws during constructor cleanup, that exception replaces the original one. I accept this. It means the native layer failed twice, and hiding the second failure behind a swallowing catch would be worse. Nothing here needs a new import, since InvalidOperationException, OutOfMemoryException and Exception all come from System, which the file already uses.

Callers that construct, subscribe and dispose see no difference on the success path. The events, the Raise methods that ConstructCallbackManager passes to the listener, and Dispose keep their signatures and behaviour. The visible differences are on failure only: a null handle or a null block now throws instead of producing a crippled object, and a construction failure arrives wrapped with the native exception as its inner exception.

Tests should pin down these cases. A null handle throws InvalidOperationException and never calls @new. A null block throws OutOfMemoryException and disconnects the handle exactly once. A throwing ConstructCallbackManager frees the block, disconnects the handle, and surfaces the original exception as InnerException. A throwing DisconnectFromProvider during Dispose still destroys and deletes the manager, and a second Dispose makes no further native calls. These probably need the native layer stubbed, which still has to be checked against how the existing tests build providers.

@@ -13,31 +13,49 @@
 
     public unsafe void* handle;
     /// <summary>
-    /// Stays null if the 4-byte allocation returned null, and is null again after release.
+    /// Non-null once construction succeeds, since a failed 4-byte allocation throws; null again
+    /// after release.
     /// </summary>
     public unsafe CallbackManager* manager;
 
     public unsafe CredentialProvider()
     {
         handle = CredentialProviderNative.InitProvider();
+        if (handle == null)
+        {
+            throw new InvalidOperationException(
+                "InitProvider returned a null handle; the credential provider could not be initialized.");
+        }
         // Raw 4-byte block; it becomes the manager only once ConstructCallbackManager returns.
         CallbackManager* created = (CallbackManager*)CredentialProviderNative.@new(4);
+        if (created == null)
+        {
+            // The handle is already live, so it is disconnected before the failure is reported.
+            DisconnectHandle();
+            throw new OutOfMemoryException(
+                "Allocating the 4-byte callback manager block for the credential provider failed.");
+        }
         bool constructed = false;
         CallbackManager* result;
         try
         {
-            // A null block skips construction entirely, so manager ends up null and ReleaseNative
-            // later skips destroying it.
-            result = created != null ? CredentialProviderNative.ConstructCallbackManager(created, this) : null;
+            result = CredentialProviderNative.ConstructCallbackManager(created, this);
             constructed = true;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "Constructing the callback manager failed; the credential provider was not created.", ex);
         }
         finally
         {
-            // Reached only when ConstructCallbackManager threw: the raw block is freed so it does
-            // not leak, and the exception still propagates.
+            // Reached with constructed false only when ConstructCallbackManager threw: the raw block
+            // is freed and the handle disconnected so neither leaks, and the exception still
+            // propagates.
             if (!constructed)
             {
                 CredentialProviderNative.delete(created);
+                DisconnectHandle();
             }
         }
         manager = result;
@@ -50,16 +68,32 @@
             return;
         // Everything after this hinges on handle being non-null, so a manager is never released on
         // its own once handle is null.
-        CredentialProviderNative.DisconnectFromProvider(handle);
-        handle = null;
         CallbackManager* p_Manager = manager;
         manager = null;
-        if (p_Manager != null)
+        try
         {
-            // Destroy runs before delete so it still acts on allocated memory.
-            CredentialProviderNative.DestroyCallbackManager(p_Manager);
-            CredentialProviderNative.delete(p_Manager);
+            DisconnectHandle();
         }
+        finally
+        {
+            // Runs even when the disconnect throws, so a failing provider cannot leak the manager;
+            // the disconnect exception still propagates afterwards. Destroy runs before delete so
+            // it still acts on allocated memory.
+            if (p_Manager != null)
+            {
+                CredentialProviderNative.DestroyCallbackManager(p_Manager);
+                CredentialProviderNative.delete(p_Manager);
+            }
+        }
+    }
+
+    private unsafe void DisconnectHandle()
+    {
+        // handle is cleared before the native call, so a disconnect that throws is not retried by
+        // a later Dispose on a handle in an unknown state.
+        void* current = handle;
+        handle = null;
+        CredentialProviderNative.DisconnectFromProvider(current);
     }
 
     public event CredentialProviderEventHandler OnAdvise;
